An NPC playing its death whisper stays in the struggle state until the animation reports that it has finished. If that report never comes, the NPC stays there for good: it ignores events and never reaches the dead state, so it can neither act nor die. Put an upper bound of fifteen seconds of tick time on the wait, after which the character goes on to die as if the whisper had ended. Whispers that finish sooner, characters with no animation to wait for and characters that are not NPCs must behave exactly as they do today.

StruggleState is a short corridor between being alive and being dead. For an NPC it starts a death-whisper animation, polls the controller it gets back, and then returns a DeadState. Today the steps sit in the list _actions, the front one runs on each tick, and each step takes itself off index 0 when it is over. An empty list is the signal to hand over.

The weakness is in the wait. _PlayingAnimation removes its step only when _animController is null or its Finished is true. If a real controller comes back and never turns Finished, the step stays at index 0, _DoTick never finds an empty list, and no DeadState is made. The state also ignores events, as its own header says, so nothing sent to the character can free it. The only way out depends entirely on a flag owned by another object.

I can't tell from here which situations leave a controller unfinished; an interrupted animation or a stage unit taken away midway are probable candidates. The fix doesn't depend on knowing. A character on its way to death should get there whatever the animation side does, and this state is the right place to guarantee it, because it is the one doing the waiting.

The state already receives what it needs: _DoTick has a deltaTime parameter that it doesn't use. I'll add it up while a step is current and treat the wait as over once the sum reaches MaxWhisperTime, set to 15f. Tick time suits this better than a wall clock, since a game that stops or slows its ticks should stop or slow this limit as well. I take deltaTime to be in seconds, which is the usual meaning and probably true here, but it is worth confirming, because the constant rests on it.

I could bolt a timer onto the existing list, but the list is an awkward fit. It only ever holds the same two steps in the same order, and each step has to know that it sits at index 0. Elapsed time belongs to one step and has to restart when the step changes, and a list gives no single point where that change happens. So I'll replace it with one field, _step, and one method, _EnterStep, which sets the step and zeroes _stepTime together. No step can then inherit another's time. The enum gains Done as its resting value, which takes over the role of the empty list, and the generic collections import has no further use.

Take a controller that never finishes, with ticks of 0.5. At present the first tick starts the animation, and every later tick finds PlayingAnimation at the front and returns the same state, without end. With the limit, the first tick starts the animation and resets the clock, the second brings _stepTime to 0.5, and the thirty-first brings it to 15, which meets the >= comparison and sets Done. The thirty-second tick returns the DeadState.

Now take a whisper whose controller reads Finished on the fifth tick, again at 0.5 per tick. Under the present lines the fifth tick removes the last step and the sixth returns DeadState. Under the new ones _stepTime is 2 on the fifth tick, well short of the limit, Finished sets Done, and the sixth tick returns DeadState. The one-tick gap between the end of the wait and the handover is preserved on purpose, since shortening it would shift the timing of every ordinary death. A null controller likewise still ends the wait on the second tick.

A character that is not an NPC never gets a first step today, so its list is empty and its first tick goes to DeadState. With Done as the initial value of _step the same thing happens. States such as IdleState and HitState build a new StruggleState(Content) each time, so every entry starts from that resting value, and the constructor they call needs no change. On exit I still put the state back to rest, which now covers the elapsed time as well as the step.

Two edge cases deserve a thought. One very long tick could push the sum past the limit in a single go, but the overdue check only cuts short a wait that has already been charged fifteen seconds of game time, so that is acceptable. The other is a genuine whisper that runs longer than fifteen seconds: it would now be overtaken by DeadState. I expect death whispers to be much shorter, but the animation data should be checked against that figure. When the limit is hit I only stop waiting; I don't try to stop the animation, because the lines here use nothing of the controller beyond Finished.

The header comment describes queued steps that remove themselves, and the field comment speaks of index 0. Both would become false, so they have to change with the code, and the header should also mention the limit, as it is the one new way out of this state.

A test should drive the state with a controller that never finishes and pin down that it stays put while the waited time is below fifteen, and that DeadState arrives on the tick after the limit is reached. It should also pin the tick counts for an early finish, a null controller and a character that is not an NPC, since those are the paths that must not move. A last useful check is that the time of the starting tick is not charged to the wait.

@@ -1,27 +1,40 @@
 /*
  * Plays an NPC's death-whisper animation and then hands over to DeadState. Entry on an NPC reads
- * its monster template and queues two steps: start the animation, then wait for it. Each tick runs
- * the first queued step, which removes itself when done. Once the queue is empty, after both steps
- * or because the character was not an NPC, the next tick goes to DeadState. Events are ignored.
+ * its monster template and sets the first of two steps: start the animation, then wait for it. Each
+ * tick runs the current step, which sets the next one when it is over. The wait also ends once it
+ * has lasted MaxWhisperTime, so an animation that never reports its end cannot keep the character
+ * here. Once the step is Done, after both steps or because the character was not an NPC, the next
+ * tick goes to DeadState. Events are ignored.
  */
 using CALTAVIA;
 using Metadata;
-using System.Collections.Generic;
 
 namespace Client.Character
 {
     public class StruggleState : CharacterFSMState
     {
+        /// <summary>
+        /// Done is the resting value: no step is left and the next tick goes to DeadState.
+        /// </summary>
         private enum StateStatus
         {
+            Done,
             PlayAnimation,
             PlayingAnimation,
         }
 
         /// <summary>
-        /// Steps are run from the front, and each one removes itself from index 0 when done.
+        /// Longest wait for the animation to finish, in seconds of tick time. It is meant to be
+        /// well above the length of any real death whisper.
         /// </summary>
-        private List<StateStatus> _actions = new List<StateStatus>();
+        private const float MaxWhisperTime = 15f;
+
+        private StateStatus _step = StateStatus.Done;
+
+        /// <summary>
+        /// Tick time spent in the current step; _EnterStep restarts it.
+        /// </summary>
+        private float _stepTime;
 
         MonsterTemplate _template;
         CALTAVIA.IAnimController _animController;
@@ -41,21 +54,23 @@
             {
                 NPC npc = Content as NPC;
                 _template = npc.MonsterTemplateData;
-                _PushPlayAnimationAction();
+                _EnterStep(StateStatus.PlayAnimation);
             }
         }
 
-        private void _PushPlayAnimationAction()
+        /// <summary>
+        /// Makes the given step the current one and restarts the step clock.
+        /// </summary>
+        private void _EnterStep(StateStatus step)
         {
-            _actions.Add(StateStatus.PlayAnimation);
-            _actions.Add(StateStatus.PlayingAnimation);
-
+            _step = step;
+            _stepTime = 0f;
         }
 
         protected override void _OnExit(Unique.FSM.Event e, Unique.FSM.FiniteStateMachine<Character>.State nextState)
         {
-            // Clearing on exit leaves no old steps behind.
-            _actions.Clear();
+            // Going back to rest on exit leaves no old step or elapsed time behind.
+            _EnterStep(StateStatus.Done);
         }
 
         protected override Unique.FSM.FiniteStateMachine<Character>.State _DoEvent(Unique.FSM.Event e)
@@ -65,11 +80,12 @@
 
         protected override Unique.FSM.FiniteStateMachine<Character>.State _DoTick(float deltaTime)
         {
-            if(_actions.Count==0)
+            if(_step == StateStatus.Done)
             {
                 return new DeadState(Content);
             }
-            switch(_actions[0])
+            _stepTime += deltaTime;
+            switch(_step)
             {
                 case StateStatus.PlayAnimation: _PlayAnimation(); break;
                 case StateStatus.PlayingAnimation: _PlayingAnimation();break;
@@ -86,17 +102,21 @@
                 // unit; the controller is kept for polling.
                 _animController =CALTAVIA.Singleton<FightAnimationManager>.Instance.PlayAnimation(list,_template.deathWhisper.animationId);
             }
-            // Removed right after starting, so the next tick begins waiting.
-            _actions.RemoveAt(0);
+            // The next tick begins waiting, with the step clock at zero.
+            _EnterStep(StateStatus.PlayingAnimation);
         }
 
         private void _PlayingAnimation()
         {
             // A null controller counts as finished, so a missing animation does not hold up the
             // move to DeadState.
-            if (_animController == null || _animController.Finished)
+            bool finished = _animController == null || _animController.Finished;
+            // Events are ignored here, so without a limit a controller that never finishes would
+            // keep the character in this state for good.
+            bool overdue = _stepTime >= MaxWhisperTime;
+            if (finished || overdue)
             {
-                _actions.RemoveAt(0);
+                _EnterStep(StateStatus.Done);
             }
         }
     }
